The check for whether a body lies between the thread and threaded surfaces rests on a single point. If that point falls on one of the surfaces, the body counts as between them, even when all the rest of it lies outside. If the point is on the axis, or its radial line misses a surface, the body counts as not between, even when it fills the gap. Thread pieces naturally share edges with these surfaces, so the answer can depend on which edge comes first. The check should use the rest of the body when one point cannot settle it. Bodies whose first point is already clear must keep today's answer.

BodyNotBetweenSurfaces reduces a whole body to one point. It takes the first edge and evaluates it at proportion 0.4, or takes the midpoint of the first face when there are no edges. It then sends a radial line through that point and compares the nearest hits on either side. If those two hits come from different surfaces, the body is between them. If they come from the same surface, or one side has no hit, it is not.

That comparison is sound whenever the point is clear of both surfaces. The trouble is in the early exits. A hit that coincides with the sample point returns false at once, so touching counts as between. A point on the axis returns true, and so does an empty hit list for either surface. None of these exits measures where the body is. Each one returns a default because this particular point cannot tell.

The touching case matters most. A body bounded by the thread surface or the threaded surface has edges that lie on that surface, and this holds on both sides of the boundary. If such an edge is first in the body's edge collection, a piece just outside the gap gets the same answer as a piece just inside it. The result then depends on edge order, which is no geometric property of the body.

Here is a concrete case, using distances from the axis as positions along the radial line, since only their order matters. The thread surface is hit at 3 and the threaded surface at 5, and a body occupies the range from 5 to 6. If its first edge lies at 5, the hit on the threaded surface coincides with the sample, and the present lines return false, meaning between. The body is entirely outside the gap, so that answer is wrong.

With the new lines, the sample at 5 is only OnSurface, so the loop moves on to the next edge. Suppose that edge is sampled at 6. Both hits are now below the sample and there is none above it, so the result is Outside and the method returns true. For a body that fills the range from 3 to 5, a first sample at 5 is again OnSurface. A later sample at 4.2 has the thread surface below it and the threaded surface above it, so it is Between and the method returns false, as it does today.

I separate two questions that are currently mixed in one bool: where a given point is, and what that says about the body. LocateInSurfaceGap answers the first with a SurfaceGapPosition, which has four values: Undetermined, OnSurface, Outside and Between. BodyNotBetweenSurfaces answers the second by walking over samples until one of them is Between or Outside. The ray, box and nearest-hit logic stays as it is, because it is correct for a point that can be judged.

I considered simply changing the touching exit from false to true. That only moves the error: pieces inside the gap whose first edge lies on a surface would then be rejected. I also considered nudging the sample off the surface by a small distance, but then I would have to know which direction leads into the body, and that is the very thing in doubt. Other points of the same body are better evidence.

A majority vote over all samples is another option. I prefer the first decisive sample for two reasons. A body whose first sample is already clear keeps exactly the answer it has today, and it costs no extra intersections. For a body that does not cross either surface, every decisive sample agrees anyway, so a vote would add work without adding information.

That last point has a limit. A body that really straddles a surface can have one sample inside the gap and another outside, and then the first decisive sample wins. The present method has the same limit, since it looks at only one point. The bodies passed in are probably pieces that have already been trimmed against these surfaces, but that is an assumption still to be checked at the call sites.

The order of the samples matters too. GetSamplePoints yields every edge at 0.4 first, so the first sample is the same kind of point as today, and then the midpoint of every face. Edge points come first because a point evaluated on an edge is certainly on the body, whereas I would have to check how MidPoint behaves for a face with a hole. Faces are still needed, because a thin piece may have all its edges on the two surfaces. The iterator is lazy, so later samples are evaluated only when the earlier ones settle nothing.

When no sample is decisive, the method falls back on the first sample's answer: false if it is OnSurface, true if it is Undetermined. That is what the method returns for such a body today, so a sheet lying wholly on a surface still counts as between. A body with no edges and no faces yields no samples, leaves the fallback unset and still returns true.

One consequence deserves to be stated plainly. A first sample on the axis, or one whose line misses a surface, returns true today. Now a later sample inside the gap can turn that into false. I think this is right, because a miss shows only that the surfaces could not be compared at that spot. A sample with hits from both surfaces that are all on one side is different. That point is measurably not enclosed, so it counts as Outside and remains decisive.

The method's signature and the meaning of its bool stay the same, so callers need no change. The extra cost falls only on bodies whose early samples are inconclusive, and each further sample costs at most two intersections with the trimmed line. The worst case is a body with many edges all lying on one surface, which is acceptable for a geometric test that would otherwise have to guess.

Tests should pin down the two bodies above, each with its surface edge first, expecting true for the outer piece and false for the one in the gap. Another should permute the edge order of a body that crosses neither surface but has a decisive sample, and expect the same answer each time. The fallbacks need a sheet lying entirely on one surface, expecting false, and an empty body, expecting true. A last case should start with a sample on the axis and continue with one in the gap, expecting false, since that result deliberately differs from today.

@@ -1,7 +1,8 @@
 /*
  * Supplies the thread-specific parts of a nominal body: it refuses direct geometry edits, passes
  * the size choice and thread types through to the definition, and holds the static helpers used to
- * build and label thread topology. The geometric helpers test whether a body lies between the
+ * build and label thread topology. The geometric helpers test, from points sampled over the edges
+ * and faces of a body, whether it lies between the
  * thread and threaded surfaces, and clip segments to one side of the axis. The Boolean helpers
  * subtract the threaded body from swept sheets and keep the surviving copies. Face categories are
  * recorded first and then passed on to derived faces through a FaceReplacementTracker. Edges and
@@ -79,42 +80,59 @@
 
         #region Labeling
         /// <summary>
-        /// Returns true when the body is not bracketed by the two surfaces. A sample point on the
-        /// body is sent out radially from the axis, and the nearest hits of that ray on each side
-        /// are compared. Returns false when the point lies on a surface, or when the nearest hit
-        /// below comes from one surface and the nearest hit above from the other. Degenerate input
-        /// yields true: no edges and no faces, a point on the axis, no hits on either surface, or
-        /// no hit on one side.
+        /// Returns true when the body is not bracketed by the two surfaces. Sample points on the
+        /// body are tried in turn, and the first one that lies clearly inside or clearly outside
+        /// the gap between the surfaces decides for the whole body. A sample that lies on a
+        /// surface or on the axis, or whose radial line misses one of the surfaces, decides
+        /// nothing by itself. When no sample is decisive, the first one gives the answer: false if
+        /// it lies on a surface, true otherwise. A body with no edges and no faces yields true.
         /// </summary>
         private static bool BodyNotBetweenSurfaces(Mod.ISolidBody body, Geo.ISurface threadedSurface,
             Geo.ISurface threadSurface, Geo.ILine outwardAxisLine, Geo.Box threadedBodyBox)
         {
-            Geo.Point3D positionOnBody;
-            var edges = ((Mod.IBodyWithEdgesInternal)body).Edges;
-            if (edges.Count > 0)
-            {
-                // The sample is taken at 40 percent along the first edge, an interior point rather
-                // than an end vertex.
-                positionOnBody = ((Geo.ITrimmedCurve)edges.GetFirstMember()).EvalProportion(0.4).Point;
-            }
-            else
-            {
-                var faces = ((Mod.IBodyWithFacesInternal)body).Faces;
-                if (faces.Count < 1)
-                {
-                    return true;
-                }
-
-                // A body without edges falls back to the midpoint of its first face.
-                positionOnBody = Mod.FaceGeometry.MidPoint(faces.GetFirstMember());
-            }
-
-            // A point on the axis has no radial direction, so the ray could not be built and the
-            // body is treated as not between.
+            // The first sample's answer is kept as the fallback for a body on which no sample is
+            // decisive.
+            bool? fallback = null;
+            foreach (var samplePoint in NominalThread.GetSamplePoints(body))
+            {
+                var position = NominalThread.LocateInSurfaceGap(samplePoint, threadedSurface,
+                    threadSurface, outwardAxisLine, threadedBodyBox);
+                switch (position)
+                {
+                    case SurfaceGapPosition.Between:
+                        return false;
+                    case SurfaceGapPosition.Outside:
+                        return true;
+                    default:
+                        // Touching a surface counts as between, but only if nothing else on the
+                        // body says otherwise.
+                        if (fallback == null)
+                        {
+                            fallback = position != SurfaceGapPosition.OnSurface;
+                        }
+                        break;
+                }
+            }
+
+            // Only a body with no edges and no faces leaves the fallback unset.
+            return fallback ?? true;
+        }
+
+        /// <summary>
+        /// Locates one point relative to the gap between the two surfaces. A line is sent through
+        /// the point radially from the axis, and the nearest hits on each side of the point are
+        /// compared. The point is in the gap when one of them comes from the thread surface and
+        /// the other from the threaded surface.
+        /// </summary>
+        private static SurfaceGapPosition LocateInSurfaceGap(Geo.Point3D positionOnBody, Geo.ISurface threadedSurface,
+            Geo.ISurface threadSurface, Geo.ILine outwardAxisLine, Geo.Box threadedBodyBox)
+        {
+            // A point on the axis has no radial direction, so the ray cannot be built and the
+            // point says nothing about the gap.
             var axisPosition = outwardAxisLine.ProjectPoint(positionOnBody).Point;
             if (axisPosition == positionOnBody)
             {
-                return true;
+                return SurfaceGapPosition.Undetermined;
             }
 
             // The ray runs from the sample point away from the axis foot, i.e. radially outward;
@@ -129,10 +147,11 @@
             var portions = Mod.DefaultModeler.Modeler.Intersect(threadSurface, lineTrimmedToBox);
             var thrdPortions = Mod.DefaultModeler.Modeler.Intersect(threadedSurface, lineTrimmedToBox);
 
-            // Both hit lists are checked for null and for Count.
+            // The gap can only be measured where the line meets both surfaces, so a null or empty
+            // hit list leaves the point undetermined.
             if ((portions == null) || (portions.Count < 1) || (thrdPortions == null) || (thrdPortions.Count < 1))
             {
-                return true;
+                return SurfaceGapPosition.Undetermined;
             }
 
             // Hits are ordered by their parameter on the trimmed line, and the sample point's own
@@ -146,11 +165,11 @@
             foreach (var portPair in Collections.Walk.Over(NominalThread.SurfaceAndHits(threadSurface, portions), NominalThread.SurfaceAndHits(threadedSurface, thrdPortions)))
             {
                 var hit = portPair.Second;
-                // A hit at the sample point means the body touches a surface, which counts as
-                // between.
+                // A hit at the sample point means the body touches a surface there. The body may
+                // be on either side of that surface, so the caller has to look at other points.
                 if (hit.Point == positionOnBody || Geo.Accuracy.EqualLengths(hit.Second.Param, positionParam))
                 {
-                    return false;
+                    return SurfaceGapPosition.OnSurface;
                 }
                 else if (hit.Second.Param < positionParam)
                 {
@@ -184,16 +203,45 @@
             // Without a hit on each side the point is not enclosed.
             if (secondPort.Second == null || firstPort.Second == null)
             {
-                return true;
+                return SurfaceGapPosition.Outside;
             }
             else
             {
                 // Two neighbours from the same surface mean the point sits outside the gap between
                 // the surfaces. E.g. with the point at 3, hits at 2 on the thread surface and 5 on
-                // the threaded surface give false, while hits at 2 and 5 both on the thread
-                // surface give true. Surfaces are compared by reference.
-                return secondPort.First == firstPort.First;
-            }
+                // the threaded surface give Between, while hits at 2 and 5 both on the thread
+                // surface give Outside. Surfaces are compared by reference.
+                return secondPort.First == firstPort.First
+                    ? SurfaceGapPosition.Outside
+                    : SurfaceGapPosition.Between;
+            }
+        }
+
+        /// <summary>
+        /// The position of a point relative to the gap between the thread and threaded surfaces.
+        /// Only Outside and Between are decisive for the body the point was taken from.
+        /// </summary>
+        private enum SurfaceGapPosition
+        {
+            /// <summary>
+            /// The point is on the axis, or its radial line misses at least one of the surfaces.
+            /// </summary>
+            Undetermined,
+
+            /// <summary>
+            /// The point lies on one of the surfaces.
+            /// </summary>
+            OnSurface,
+
+            /// <summary>
+            /// The point is not enclosed, or both of its neighbouring hits are on one surface.
+            /// </summary>
+            Outside,
+
+            /// <summary>
+            /// The point has the thread surface on one side and the threaded surface on the other.
+            /// </summary>
+            Between
         }
 
         /// <summary>
@@ -205,6 +253,30 @@
             foreach (var hit in hits)
             {
                 yield return new Collections.Pair<Geo.ISurface, Geo.ISurfaceCurveIntPoint>(surface, hit);
+            }
+        }
+
+        /// <summary>
+        /// Lazily yields the points at which a body is sampled: one on every edge, then the
+        /// midpoint of every face. A body without edges is sampled on its faces alone, and a body
+        /// with neither yields nothing.
+        /// </summary>
+        private static IEnumerable<Geo.Point3D> GetSamplePoints(Mod.ISolidBody body)
+        {
+            IEnumerable<Mod.IEdge> edges = ((Mod.IBodyWithEdgesInternal)body).Edges;
+            foreach (var edge in edges)
+            {
+                // The sample is taken at 40 percent along the edge, an interior point rather than
+                // an end vertex.
+                yield return ((Geo.ITrimmedCurve)edge).EvalProportion(0.4).Point;
+            }
+
+            // The faces matter when every edge lies on one of the surfaces, as on a thin piece
+            // that is bounded by both of them.
+            IEnumerable<Mod.IFace> faces = ((Mod.IBodyWithFacesInternal)body).Faces;
+            foreach (var face in faces)
+            {
+                yield return Mod.FaceGeometry.MidPoint(face);
             }
         }
 
